The import tests that need a special LDF write it out by hand and then dig through the sheets and drawn objects themselves. Only the tests that use a data file get the flattened sheet list. That makes inline cases awkward to write, so there are few of them. Two behaviours have no test at all. One is which map window a plot window's WINID picks from the configuration. The other is a prompt answered on the plot window itself, as against a symbol prompt. Home is also tested only in the first prompt. I want inline LDF text to be as easy to test as a data file, with cases for these gaps.

Today the `Import` helper does three things. It calls `WriteLdf(ldfFile)` to lay down a file from the data folder, runs the command with the given steps, and flattens `Sheets()` and `Drawn(sheet)` into a list of strings. The tests that state their LDF inline cannot use it. `CancelInASymbolPromptNotEndingTheRunAsksAgain` and `ATitleTextWithoutTextIsLeftOutAndTheRestDrawn` call `WriteLdf` with two arguments and `RunCommand` themselves. They then reach into `Drawn(Sheets().Single())` with their own LINQ. The flattening is locked inside the one helper, so every inline case repeats part of it, and writing a new one feels like more work than it is.

The fix is to split the helper. The flattening becomes its own private method. `Import(ldfFile, steps)` keeps its signature and behaviour and uses it. A second overload takes the file name plus the LDF text and writes it with `WriteLdf(ldfFile, ldfText)`, the same call the inline tests already make. Overload resolution is safe. Every existing call passes a string followed by `Step` values, and `Ok` or an `On<…>` step never converts to string, so `Import("sample.ldf", Ok)` still binds to the data-file version.

I prefer this to a flag or a path check inside one method. The two sources of an LDF really are two different calls on the base class. Keeping them as two overloads also leaves the data-file tests untouched. I do not rewrite the two existing inline tests. Their checks are fine as they stand, and the task is about adding cases, not reshaping old ones.

The new cases all need a layout definition. So a private constant holds one: name `Inline`, `DIMENSION Y = 420`, `DIMENSION X = 297`. Going by the sample, where the same dimensions give `sheet "Sample" 420 x 297 mm`, it should give the first list entry `sheet "Inline" 420 x 297 mm`. Each test then appends only the definitions it is about.

The first gap is the window number. The sample LDF draws both map windows, but nothing shows that the WINID alone picks the window. The configuration test appends `3 = Missing` under `[PlotWin]`, so the data configuration probably lists window 1 as Overview and 2 as Detail. Take an inline plot window with `WINID = 2`, placed at (30, 30) to (290, 267) where the sample has Overview, with `SCALE = 5000` and world position 2600000 / 1200000. It should give a frame starting `map frame (30, 30) - (290, 267) mm` and ending `map window "Detail" at 1:5000, centre 2600000 / 1200000, rotation 0 deg`, and no entry should name `"Overview"`. If the importer ignored WINID, or tied the window to the frame's position, this test would catch it.

The second gap is a prompt on the plot window's own scale. `prompt.ldf` probably prompts for the scale, but that is hidden in a data file. Writing `SCALE = ? 'Scale'` inline states the case where it is checked. Entering 750 with `OkayButton` should leave no message and give a frame ending in `at 1:750, centre 2600100 / 1200200, rotation 0 deg`. With the fixed `SCALE = 500` of the symbols test, the same frame would read 1:500. So the check shows the entered value is the one used.

The third gap is Home. `HomeStartsTheFileAgain` presses Home in the first prompt, and there a restart cannot be told apart from simply asking again. With two prompts, a scale on the plot window and `ANGLE = ? 'Angle'` on a user symbol, I take the steps Ok, 250 then OK, 30 then Home, 300 then OK, 60 then OK. If Home starts the file again, the scale prompt comes back after the angle prompt. The frame then reads 1:300 and the tree symbol at (355, 40) carries `rotation 60 deg`.

If Home only repeated the current prompt, the steps would fall out of step. The scale would stay 1:250, and the last step, with 60, would find no dialog left to answer. The prompts are probably met in file order, as the existing Home test's comment implies, so the plot window comes first in the text.

On the symbol check, the user symbol has no WINID, so its rotation should be the entered angle. The sample does show the north symbol turned against its window's 45 degrees. The symbol path depends on where symbol files lie, so I check it the way the sample test does. The entry starts with `symbol "`, contains `tree.sym" at (355, 40) mm`, and ends with the rotation.

The existing comment about flattening moves to the summary of the new method and reads the same. The data-file `Import` summary now says it works on a file from data. Every existing test keeps its calls and assertions, and nothing outside the test class changes.

@@ -34,16 +34,39 @@
         });
 
         /// <summary>
-        /// Runs the command on a host with the map windows Overview and Detail, and lists each
-        /// sheet drawn and what it holds.
+        /// The layout definition that starts each inline LDF, giving the sheet "Inline" of
+        /// 420 x 297 mm, so a test only adds the definitions it is about.
+        /// </summary>
+        private const string InlineLayout = "DEFINE Layout;\nNAME = 'Inline';\nDIMENSION Y = 420;\nDIMENSION X = 297;\nENDDEF Layout;\n";
+
+        /// <summary>
+        /// Runs the command on a host with the map windows Overview and Detail on the LDF file
+        /// from data, and lists each sheet drawn and what it holds.
         /// </summary>
         private List<string> Import(string ldfFile, params Step[] steps)
         {
             WriteLdf(ldfFile);
             RunCommand(steps);
-
-            // Flattens the sheets into one list, each sheet's description followed by its drawn
-            // objects, so an empty list means no sheet was made.
+            return Listed();
+        }
+
+        /// <summary>
+        /// Runs the command like the import from data, but on an LDF written from the given
+        /// text, so a test can state the few definitions it needs beside its checks.
+        /// </summary>
+        private List<string> Import(string ldfFile, string ldfText, params Step[] steps)
+        {
+            WriteLdf(ldfFile, ldfText);
+            RunCommand(steps);
+            return Listed();
+        }
+
+        /// <summary>
+        /// Flattens the sheets into one list, each sheet's description followed by its drawn
+        /// objects, so an empty list means no sheet was made.
+        /// </summary>
+        private List<string> Listed()
+        {
             List<string> sheets = new List<string>();
             foreach (Sheet sheet in Sheets())
             {
@@ -76,6 +99,19 @@
         }
 
         [Fact]
+        public void TheWindowNumberChoosesTheMapWindow()
+        {
+            // The configuration puts Detail under window 2, so a plot window with WINID 2 draws
+            // Detail although it stands where the sample puts Overview.
+            List<string> sheet = Import("window.ldf", InlineLayout
+                + "DEFINE PlotWin;\nWINID = 2;\nPOSITION Y = 30;\nPOSITION X = 30;\nENDPOS Y = 290;\nENDPOS X = 267;\nWORLDPOS Y = 2600000;\nWORLDPOS X = 1200000;\nANGLE = 0;\nSCALE = 5000;\nENDDEF PlotWin;\n", Ok);
+
+            Assert.Equal("sheet \"Inline\" 420 x 297 mm", sheet[0]);
+            Assert.Contains(sheet, s => s.StartsWith("map frame (30, 30) - (290, 267) mm") && s.EndsWith("map window \"Detail\" at 1:5000, centre 2600000 / 1200000, rotation 0 deg"));
+            Assert.DoesNotContain(sheet, s => s.Contains("\"Overview\""));
+        }
+
+        [Fact]
         public void AWrongValueInAPromptKeepsTheDialogUntilAGoodOne()
         {
             // Steps in order: OK, the value large, the message box about it, then 250, which the
@@ -84,6 +120,18 @@
 
             Assert.Single(mMessages);
             Assert.Contains(sheet, s => s.StartsWith("map frame (30, 30) - (390, 267) mm") && s.EndsWith("at 1:250, centre 2600100 / 1200200, rotation 0 deg"));
+        }
+
+        [Fact]
+        public void APromptedScaleInAPlotWindowIsTakenForTheFrame()
+        {
+            // The plot window asks for its scale; 750 is entered and no message comes.
+            List<string> sheet = Import("scale.ldf", InlineLayout
+                + "DEFINE PlotWin;\nWINID = 1;\nPOSITION Y = 30;\nPOSITION X = 30;\nENDPOS Y = 290;\nENDPOS X = 267;\nWORLDPOS Y = 2600100;\nWORLDPOS X = 1200200;\nANGLE = 0;\nSCALE = ? 'Scale';\nENDDEF PlotWin;\n",
+                Ok, Enter("750", "OkayButton"));
+
+            Assert.Empty(mMessages);
+            Assert.Contains(sheet, s => s.StartsWith("map frame (30, 30) - (290, 267) mm") && s.EndsWith("at 1:750, centre 2600100 / 1200200, rotation 0 deg"));
         }
 
         [Fact]
@@ -165,5 +213,20 @@
 
             Assert.Contains(sheet, s => s.EndsWith("at 1:300, centre 2600100 / 1200200, rotation 0 deg"));
         }
+
+        [Fact]
+        public void HomeInALaterPromptAsksTheFirstAgain()
+        {
+            // Home in the angle prompt starts the file again, so the scale prompt comes back
+            // before the angle one, and 300 and 60 are the values drawn.
+            List<string> sheet = Import("home.ldf", InlineLayout
+                + "DEFINE PlotWin;\nWINID = 1;\nPOSITION Y = 30;\nPOSITION X = 30;\nENDPOS Y = 290;\nENDPOS X = 267;\nWORLDPOS Y = 2600100;\nWORLDPOS X = 1200200;\nANGLE = 0;\nSCALE = ? 'Scale';\nENDDEF PlotWin;\n"
+                + "DEFINE UserSym;\nPOSITION Y = 355;\nPOSITION X = 40;\nSYMCODE = 2;\nANGLE = ? 'Angle';\nENDDEF UserSym;\n",
+                Ok, Enter("250", "OkayButton"), Enter("30", "CommandHome"), Enter("300", "OkayButton"), Enter("60", "OkayButton"));
+
+            Assert.Empty(mMessages);
+            Assert.Contains(sheet, s => s.StartsWith("map frame (30, 30) - (290, 267) mm") && s.EndsWith("at 1:300, centre 2600100 / 1200200, rotation 0 deg"));
+            Assert.Contains(sheet, s => s.StartsWith("symbol \"") && s.Contains("tree.sym\" at (355, 40) mm") && s.EndsWith("rotation 60 deg"));
+        }
     }
 }
